The EG2 list is meant to read discovered entries, then the optional separator, then manual entries, with the demo entry last. Not every path that changes the list keeps that order. Saved manual entries are appended to the end when they load at start-up, so if the demo entry (or the separator) is already in the list, they land behind the demo entry. The separator position also depends on a scan that assumes the list is already in order.

Wanted:
- Manual entries always go after the existing manual entries and before the demo entry.
- Other pages get a supported way to add a manual entry in the right place.
- Toggling the separator or demo settings puts any misplaced entry back in order.

The collection is one flat ObservableCollection that holds four kinds of entry. There are discovered EG2s, the single separator (a bare new EG2()), manually added EG2s, and the demo entry, which has IP "Demo" and port -1. The header promises a fixed order across those kinds. Nothing enforces it, though. Each insertion site picks its own index and hopes the rest of the list is already tidy.

Discovery inserts at 0. The demo entry goes in at Count. The separator goes after a counted leading run of discovered entries. The saved manual entries in OnStart are added with a plain Add inside a BeginInvokeOnMainThread callback.

The plain Add is where the order really breaks. The load is queued on the main thread, so it runs after the constructor has finished and after the main page has been built. ShowDemoConfig is public and depends only on Config. The main page, or something it opens, probably calls it early to reflect the ShowDemoSite setting.

Take that case with DisplayConfigData off. The list is [Demo] when the load runs. Two saved entries A and B are then appended, giving [Demo, A, B]. The demo entry now sits above the user's own switches, against the documented order.

With DisplayConfigData on, the constructor has already put the separator in, so the list is [Sep, Demo] and becomes [Sep, Demo, A]. Any other page that adds a manual entry with Add at run time very probably hits the same problem. That still has to be checked where manual entries are created.

The separator logic has a weaker version of the same flaw. It counts discovered entries from the front and stops at the first non-discovered one. That is only right if the list is already ordered.

Take [Demo, A] with no discovered entries. The count is 0 and the separator lands at index 0, giving [Sep, Demo, A]. The separator is in the right place, but the disorder beneath it stays. The settings page calls UpdateEG2ListsConfigVisible after the user changes settings. That makes this method, and ShowDemoConfig next to it, the natural points to repair the order.

I want one definition of the order that every path uses. A small private function maps an entry to a group number: discovered 0, separator 1, manual 2, demo 3. Named constants give each group a name.

The separator check comes first. Its comments say it is not discovered, but the expiry query still guards against it explicitly, so testing IsManualAddSeperator before Discovered is the safe order. Discovered comes before the demo test, so a discovered switch is never mistaken for the demo entry. The demo test is the same IP == "Demo" comparison ShowDemoConfig already uses.

From the group number I derive an insertion index: one past the last entry whose group is at or below the one being inserted. For an ordered list this is exactly the boundary between groups. For the separator, [D1, D2, M1, Demo] gives index 2, the same value the current leading-run count gives. For manual entries, [Sep, Demo] gives 1, so a loaded entry goes between them rather than after the demo. In the [Demo] example, A goes to index 0 and B to index 1, ending with [A, B, Demo].

I wrap the manual case in a public method so other pages can insert a manual EG2 correctly instead of calling Add. The load loop in OnStart uses it too, and the comment there that says entries are appended after the separator has to be corrected.

For repairing an already disordered list I considered two other routes. One is clearing and refilling the collection. That would make any bound list view see every row removed and re-added. It could also disturb references such as LastEG2 if anything compares by position.

The other is a CollectionChanged handler that fixes the order automatically. ObservableCollection refuses re-entrant changes while more than one handler is attached, and a bound list view is one. So that route is out.

Instead, the repair method builds the wanted order with OrderBy on the group number. OrderBy is stable, so discovered entries keep their newest-first order and manual entries keep the order the user gave them. The method then walks the positions and calls Move wherever the current item is not the wanted one.

Because positions before i already hold the wanted items, the wanted item for position i is always at i or later. So a forward search from i by reference is enough. I compare with ReferenceEquals rather than IndexOf because EG2 may define equality by IP. A discovered and a manual entry sharing an IP would then be confused.

An ordered list produces no Move at all. The repair is cheap to call and silent when nothing is wrong.

I call the repair at the end of UpdateEG2ListsConfigVisible and ShowDemoConfig. Both run when the user changes these settings, and both already touch the list. In the [Demo, A] example the separator still goes in at 0, and the repair then moves A above Demo, giving [Sep, A, Demo].

I leave the discovery handler inserting at 0. Discovered entries are group 0, so index 0 is always valid for them.

I also leave the constructor's separator insert and the demo insert at Count unchanged. The first runs on an empty list. For the second, Count is what the demo group's insertion index always yields.

OnSleep's filter for the saved manual list stays as it is, including the port -1 exclusion. Switching it to the group function would change which entries are stored if a manual entry ever had IP "Demo". The saved data should not shift under the user.

Since order within the manual group is preserved, the saved file's entry order does not change either. FindEG2MatchingIPInManual also stays as it is. Rewriting it on the group function would stop it returning the demo entry for the IP "Demo", which is a behaviour change nobody asked for.

Edge cases to cover:
- An empty list: the insertion index is 0 and the repair does nothing.
- Only discovered entries: the separator is still appended at the end, as the old comment describes.
- The demo entry absent: manual entries go to Count, as Add did.
- A list holding only the separator: a manual entry goes after it.

The load in OnStart stays on the main thread, so the index computation and the insert happen together with the other main-thread list changes.

A test should fill the collection in the problematic sequence and assert the final order. Demo first, then two loaded manual entries, should give [A, B, Demo]. The same with a separator present should give [Sep, A, B, Demo].

The test should also start from a scrambled list such as [M1, Demo, D1, Sep, M2] and check that the repair yields [D1, Sep, M1, M2, Demo]. The two manual entries must keep their relative order. It should further assert that an already ordered list raises no Move notifications, and that toggling DisplayConfigData on with two discovered entries still places the separator at index 2.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared ObservableCollection of EG2 entries ordered as discovered entries (inserted at
  * index 0), then an optional separator entry, then manual entries, with the demo entry appended
- * last. UDP discovery callbacks add new discovered entries or refresh existing ones. A 10-second
+ * last. Manual entries are inserted ahead of the demo entry, and settings changes move any
+ * misplaced entry back into this order. UDP discovery callbacks add new discovered entries or
+ * refresh existing ones. A 10-second
  * timer drops discovered entries not refreshed for 60000 ticks and sends "DiscoveredEG2Changed". A
  * 1-second timer pumps the ConnectionManager. OnStart and OnResume reattach the UDP handler and
  * wake the connection manager; OnSleep commits settings, detaches UDP and saves the manual entries
@@ -56,9 +58,88 @@
             get { return System.Globalization.CultureInfo.CurrentCulture.Name != "en-US"; }
         }
 
+        // Groups in list order; entries of a lower group always come before entries of a higher one.
+        private const int GroupDiscovered = 0;
+        private const int GroupSeparator = 1;
+        private const int GroupManual = 2;
+        private const int GroupDemo = 3;
+
+        /// <summary>
+        /// Returns the group an entry belongs to. The separator is tested first, and discovered
+        /// entries before the demo test, so neither is mistaken for a manual entry.
+        /// </summary>
+        private static int EG2Group(EG2 eg2)
+        {
+            if (eg2.IsManualAddSeperator)
+            {
+                return GroupSeparator;
+            }
+            if (eg2.Discovered)
+            {
+                return GroupDiscovered;
+            }
+            if (eg2.IP == "Demo")
+            {
+                return GroupDemo;
+            }
+            return GroupManual;
+        }
+
+        /// <summary>
+        /// Index just after the last entry whose group is the given one or an earlier one. For
+        /// [discovered, discovered, manual, demo] the separator index is 2 and the manual index
+        /// is 3; for an empty list both are 0.
+        /// </summary>
+        private int EG2InsertIndex(int group)
+        {
+            int index = 0;
+            for (int i = 0; i < EG2Collection.Count; i++)
+            {
+                if (EG2Group(EG2Collection[i]) <= group)
+                {
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a manually entered EG2 after the existing manual entries and ahead of the demo
+        /// entry, so the demo entry stays last. Use this instead of EG2Collection.Add.
+        /// </summary>
+        public void AddManualEG2(EG2 eg2)
+        {
+            EG2Collection.Insert(EG2InsertIndex(GroupManual), eg2);
+        }
+
+        /// <summary>
+        /// Moves misplaced entries back into the order discovered, separator, manual, demo. The
+        /// sort is stable, so entries keep their relative order within a group, and Move is used
+        /// so bound views see items moved rather than removed and re-added. An ordered list is
+        /// left untouched.
+        /// </summary>
+        public void RestoreEG2Order()
+        {
+            List<EG2> ordered = EG2Collection.OrderBy(d => EG2Group(d)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Positions before i already hold their wanted entries, so the one wanted here
+                // is at i or later. Compared by reference in case EG2 equality is by IP.
+                int current = i;
+                while (!ReferenceEquals(EG2Collection[current], ordered[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    EG2Collection.Move(current, i);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets every entry's InfoTextVisible from DisplayConfigData, then adds or removes the
-        /// single separator entry, which is created as new EG2().
+        /// single separator entry, which is created as new EG2(), and restores the list order.
         /// </summary>
         public void UpdateEG2ListsConfigVisible()
         {
@@ -73,20 +154,10 @@
             {
                 if(separatorKeys.Count()==0)
                 {
-                    // Add the separator after the discovered entries
-                    int i = 0;
-                    // Counts the leading run of discovered entries: with two discovered entries
-                    // followed by manual ones, i ends at 2 and the separator goes at index 2; if
-                    // every entry is discovered it is appended at the end.
-                    foreach(EG2 eg2 in EG2Collection)
-                    {
-                        if (!eg2.Discovered)
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                    EG2Collection.Insert(i, new EG2());
+                    // Add the separator after the last discovered entry: with two discovered
+                    // entries followed by manual ones it goes at index 2; if every entry is
+                    // discovered it is appended at the end.
+                    EG2Collection.Insert(EG2InsertIndex(GroupSeparator), new EG2());
                 }
             }
             else
@@ -98,6 +169,7 @@
                     EG2Collection.Remove(separatorKeys.First());
                 }
             }
+            RestoreEG2Order();
         }
         public void ShowDemoConfig()
         {
@@ -118,6 +190,7 @@
                     EG2Collection.Remove(demoSiteKeys.First());
                 }
             }
+            RestoreEG2Order();
         }
         /// <summary>
         /// Does nothing until Config is set. Spin index 0..3 maps to intensity 30, 60, 90 or 120,
@@ -294,14 +367,15 @@
                 if (saveEG2Collection != null) {
                     foreach (object o in saveEG2Collection) {
                         // Only items whose runtime type is exactly EG2 are copied. Each copy is
-                        // rebuilt with Discovered false and appended after the separator.
+                        // rebuilt with Discovered false and placed after the existing manual
+                        // entries, ahead of the demo entry if it is already shown.
                         if (o.GetType () == typeof (EG2)) {
                             EG2 eg2 = (EG2)o;
                             // Convert back to a base EG2 to prevent it getting mixed with the discovered switches
                             EG2 b = new EG2 (eg2.IP, eg2.DisplayName, eg2.Password, eg2.Port, false);
 
                             // Add to the master list
-                            EG2Collection.Add (b);
+                            AddManualEG2 (b);
                         }
                     }
                 }
